Failures on the select tool are handled badly. If a page's annotations cannot be read, the page just acts as if it had none and nothing is said. If moving an annotation fails, an error appears, but the selection frame stays where it was dropped, as if the move had worked. Both failures should be reported, and the overlay should show where the annotation really is.

AnnotsOf reads a page's annotation list once and caches it. A bare `catch { list = new(); }` swallows any exception from `Annots.List`, and the empty list stays cached. The select tool then cannot hit anything on that page, and the user is never told why. In SelectReleased, `_dragging` is reset to false before the move is tried. During the drag, DrawOverlay drew the frame shifted by the pointer delta. If `Annots.Move` or `Commit` throws, the catch only calls `Error(ex)` and never redraws. So the frame keeps its dragged position although the annotation did not move. The success path has a gap too: when the annotation cannot be found again by its index, `_selAnnot` keeps the pre-move `AnnotInfo` and the overlay is not refreshed.

I keep the empty-list fallback in AnnotsOf, because several callers depend on getting a list. I only add a status message with the page number and the exception text. Since the empty list is cached, the message appears once per page and not on every hover. A modal `Error` is the wrong choice here: AnnotsOf also runs during hover hit-testing, where a dialog would be intrusive. In SelectReleased the modal `Error` stays, because the user deliberately started the move. I call it as `_ = Error(ex)`, the way NewDoc does, and redraw `pv` first. With `_dragging` already false, DrawOverlay puts the frame back on the annotation's stored rectangle. When the lookup after the commit finds nothing, I clear `_selAnnot` and redraw that page, so no frame points at a stale index.

For example, if reading page index 2 throws today, the page silently shows no selectable annotations. Afterwards it still has none, but the status line says "Anmerkungen auf Seite 3 konnten nicht gelesen werden: " followed by the exception message. If a move fails after the frame was dragged 40 px to the right, the frame currently stays 40 px off. Afterwards it snaps back to where the annotation actually is.

A test should make `Annots.List` throw and check that the message appears and an empty list is returned. It should make `Annots.Move` throw and check that the overlay frame matches the unmoved rectangle. It should also check that a successful move whose annotation cannot be found again leaves `_selAnnot` null.

@@ -367,9 +367,14 @@
     {
         if (!_annotCache.TryGetValue(page, out var list))
         {
-            // A page whose annotations fail to read is cached as an empty list. It stays empty for
-            // as long as that cache entry remains.
-            try { list = Annots.List(_bytes!, page); } catch { list = new(); }
+            // A page whose annotations fail to read is cached as an empty list and reported once
+            // in the status line. It stays empty for as long as that cache entry remains.
+            try { list = Annots.List(_bytes!, page); }
+            catch (Exception ex)
+            {
+                list = new();
+                Info($"Anmerkungen auf Seite {page + 1} konnten nicht gelesen werden: {ex.Message}");
+            }
             _annotCache[page] = list;
         }
         return list;
@@ -439,7 +444,20 @@
             Commit(b, AnnotName(a.Subtype) + " verschoben");
             var na = AnnotsOf(pi).FirstOrDefault(x => x.Index == idx);
             if (na != null) { _selAnnot = (pi, na); DrawOverlay(_pages[pi]); }
-        }
-        catch (Exception ex) { Error(ex); }
+            else
+            {
+                // The moved annotation cannot be found again, so the stale selection is dropped
+                // instead of pointing at an outdated index.
+                _selAnnot = null;
+                if (pi < _pages.Count) DrawOverlay(_pages[pi]);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The annotation did not move: redraw so the frame leaves the drop position and
+            // returns to the annotation's actual place, then report the failure.
+            DrawOverlay(pv);
+            _ = Error(ex);
+        }
     }
 }
